The command interpreter gives poor answers when a command is mistyped. A command given too few words fails with the runtime's own "Index was outside the bounds of the array", and `tap` or `send` has already run a frame before it fails. A word that should be a number fails with a bare format message. Nothing lists the commands or shows how each one is written. I want a usage message naming the command when words are missing or not numbers, with no frame spent first. I also want a `help` command that lists every command, or explains one command. This matters because scripts and tests drive the game through these lines.

Today `Run` does two things with the command word. It first checks an inline array of five names — tap, send, enter, exit and hit — and advances one frame if the word is among them. It then switches on the word, and each case reads `w[1]`, `w[2]` and so on directly. No case checks how many words actually arrived. A short line such as `tap` on its own still takes the frame-advance branch. The `tap` case then indexes `w[1]` and throws an IndexOutOfRangeException. `Do` catches it and prints "error: Index was outside the bounds of the array." That message names neither the command nor what it needed. The game has also moved on by one frame, which a test reading the output afterwards has no reason to expect.

Numbers have the same problem in a smaller way. `axis`, `drag` and `wait` call `float.Parse` with the invariant culture. A non-numeric word throws a FormatException, and its message comes from the runtime: probably something like "The input string 'x' was not in a correct format." It says what went wrong but not which command or which argument, so the person writing the script has to work that out.

Finally, nothing in the program states what the commands are. The only record is the switch itself, plus the header comment's vague "one command a line".

I can fix all three with one structure: a table describing every command. Each entry holds the usage line (for example "tap <button>" or "send <object> <method> [args...]"), a short sentence on what the command does, and whether it lands on the next frame. That third field replaces the inline five-name array, so the table becomes the one place that says which commands cost a frame. The comment "A tap, a call or a contact lands on the next frame" moves up to sit over the table, where it still holds.

I considered two other ways of checking argument counts. One is to put `if (w.Length < 2)` checks into each case. That spreads the knowledge across eleven cases and still leaves no text for `help` to print. The other is a separate dictionary of argument counts beside the switch, but it could drift out of step with any usage text. Instead I derive the required count from the usage line itself. Every `<word>` must be given and a `[word]` may be left out, so the count of '<' characters is the minimum number of words after the command name. For "send <object> <method> [args...]" that is 2. For "show [object]" and "quit" it is 0, so they behave exactly as now. I check only the minimum. Extra words are ignored today, for example `tap Play extra`, and they stay ignored, because the task does not ask for that to change.

I keep the table as an array, not a dictionary, so that `help` lists commands in a fixed, deliberate order. Dictionary enumeration order is only an implementation detail. A small `Command(name)` helper finds an entry by the first word of its usage, so the name is not written twice. For an unknown word it returns the default tuple, whose `usage` is null.

In `Run`, the lookup comes first. If the entry exists and too few words follow, it throws an ArgumentException reading "usage: " plus the usage line. Only after that check does it advance the frame, when `nextFrame` is true. So a malformed `tap` no longer costs a frame. Throwing keeps the error in the form `Do` already prints, the same way `Need` reports "no active X", so the reply becomes "error: usage: tap <button>". For an unknown word the lookup yields null usage and `nextFrame` false. The check is skipped, no frame runs, the switch matches no case, and the unchanged final line returns "unknown command" plus the word, exactly as today.

For numbers I add a `Number(w, i)` helper. It tries to parse word `i` with the invariant culture. On failure it throws an ArgumentException naming the word and giving the command's usage, found through `Command(w[0])`. To accept exactly what `float.Parse` accepts today, it passes `NumberStyles.Float | NumberStyles.AllowThousands`, which is the style `float.Parse` uses by default. Thousands separators and exponents still parse, and no valid script reads differently. `axis`, `drag` and the loop bound in `wait` all call it. The replies "axis ... at ...", "dragged ..." and "waited ... s" still echo the raw word, as before.

The `help` case has two forms. With no argument it joins every usage line, padded to the longest usage, followed by two spaces and the description. With an argument it prints that one command's usage and description. If the word is unknown it prints "unknown command" plus the word, using the same wording as `Run`'s fallback. `help` is in the table with `nextFrame` false, so asking for help never moves the game. The header comment at the top now mentions `help`, since it describes how commands are read.

Two examples. Today `tap` alone runs `Engine.Frame(FrameTime)` and then prints "error: Index was outside the bounds of the array.". After the change it prints "error: usage: tap <button>" and no frame runs. Today `wait soon` prints the runtime's format message. Afterwards it prints "error: soon is not a number; usage: wait <seconds>". A well-formed `wait 0.5` still runs 30 frames and prints "waited 0.5 s", and `tap Play` still advances one frame before invoking the button.

Some edge cases. `send` with only an object name now fails with the usage line, where today it would index `w[2]` after a frame. `enter` and `exit` need both names before anything is added to or removed from `inside`. `show` with no object still lists everything. `Command` is called with `w[0]` in `Run` for every line, including unknown words, with `w[0]` of a table-backed command in `Number`, or with the word given to `help`, and `Run` and `help` test for a null usage first, so the null usage of an unknown name never reaches a method call. The `c` lambdas in `Run` each live in their own scope and do not clash.

The test harness calls `Program.Do(command)` and reads the printed lines. Every correct command prints what it printed before. Only malformed lines, non-numeric arguments and the new `help` command give different text. A test should pin down three things. First, `tap` alone gives "error: usage: tap <button>" and leaves the frame count unchanged. Second, `wait x` names the word and the usage. Third, `help` lists every command in table order, while `help wait` and `help nope` give the single usage line and "unknown command nope" respectively.

@@ -1,5 +1,6 @@
 // The program's start. It plays the engine's part: builds the scenes (Scenes.cs), runs frames of
 // 1/60 s, and delivers the player's taps and the physics contacts, read as one command a line.
+// The command "help" lists every command and how it is written.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -14,6 +15,24 @@
 
 	// The colliders inside a trigger, which gets OnTriggerStay each fixed step.
 	static List<(GameObject trigger, GameObject other)> inside = new List<(GameObject, GameObject)>();
+
+	// Every command: how it is written, what it does, and whether it lands on the next frame.
+	// Each <word> in the usage must be given; a [word] may be left out.
+	// A tap, a call or a contact lands on the next frame.
+	static readonly (string usage, string does, bool nextFrame)[] commands =
+	{
+		("tap <button>", "taps a button", true),
+		("send <object> <method> [args...]", "calls a public method on the object's scripts", true),
+		("enter <trigger> <object>", "puts the object inside the trigger", true),
+		("exit <trigger> <object>", "takes the object out of the trigger", true),
+		("hit <object> <other>", "makes the object collide with the other", true),
+		("axis <name> <value>", "holds an input axis at a value", false),
+		("drag <amount>", "drags by an amount, then runs a frame", false),
+		("wait <seconds>", "runs frames for that long", false),
+		("show [object]", "prints the scene, or what is under one object", false),
+		("help [command]", "prints the commands, or how to write one", false),
+		("quit", "ends the program", false),
+	};
 
 	static Program()
 	{
@@ -56,8 +75,10 @@
 
 	static string Run(string[] w)
 	{
-		// A tap, a call or a contact lands on the next frame.
-		if (new[] { "tap", "send", "enter", "exit", "hit" }.Contains(w[0]))
+		var command = Command(w[0]);
+		if (command.usage != null && w.Length - 1 < command.usage.Count(c => c == '<'))
+			throw new ArgumentException("usage: " + command.usage);
+		if (command.nextFrame)
 			Engine.Frame(FrameTime);
 		switch (w[0])
 		{
@@ -84,18 +105,26 @@
 				Engine.SendMessage(Need(w[1]), "OnCollisionEnter", new Collision(Need(w[2])));
 				return w[1] + " hits " + w[2];
 			case "axis":
-				Input.SetAxis(w[1], float.Parse(w[2], CultureInfo.InvariantCulture));
+				Input.SetAxis(w[1], Number(w, 2));
 				return "axis " + w[1] + " at " + w[2];
 			case "drag":
-				Input.Drag(float.Parse(w[1], CultureInfo.InvariantCulture));
+				Input.Drag(Number(w, 1));
 				Engine.Frame(FrameTime);
 				return "dragged " + w[1];
 			case "wait":
-				for (int i = (int)Math.Round(float.Parse(w[1], CultureInfo.InvariantCulture) / FrameTime); i > 0 && !Engine.QuitRequested; i--)
+				for (int i = (int)Math.Round(Number(w, 1) / FrameTime); i > 0 && !Engine.QuitRequested; i--)
 					Engine.Frame(FrameTime);
 				return "waited " + w[1] + " s";
 			case "show":
 				return Show(w.Length > 1 ? Need(w[1]) : null);
+			case "help":
+				if (w.Length > 1)
+				{
+					var asked = Command(w[1]);
+					return asked.usage == null ? "unknown command " + w[1] : asked.usage + "  " + asked.does;
+				}
+				int width = commands.Max(c => c.usage.Length);
+				return string.Join(Environment.NewLine, commands.Select(c => c.usage.PadRight(width) + "  " + c.does));
 			case "quit":
 				Engine.QuitRequested = true;
 				return "bye";
@@ -111,6 +140,20 @@
 	static GameObject Need(string name)
 	{
 		return Find(name) ?? throw new ArgumentException("no active " + name);
+	}
+
+	/// <summary>The command of that name, or one with a null usage if there is none.</summary>
+	static (string usage, string does, bool nextFrame) Command(string name)
+	{
+		return commands.FirstOrDefault(c => c.usage.Split(' ')[0] == name);
+	}
+
+	/// <summary>Reads word i as a number, or says how the command is written.</summary>
+	static float Number(string[] w, int i)
+	{
+		if (float.TryParse(w[i], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out float value))
+			return value;
+		throw new ArgumentException(w[i] + " is not a number; usage: " + Command(w[0]).usage);
 	}
 
 	/// <summary>Calls the first public method of that name and arity on the object's scripts.</summary>
